Conveyor belt corners look no different from straight pieces: a section where the belt turns shows the ordinary section visual, merely rotated to the way tiles leave, so players cannot see where tiles come from. Callers should be able to supply optional corner artwork when setting up a section. It should fit all eight turns from a single drawing, and appear or disappear when a section's shape changes after setup. Portals, and callers that supply nothing, keep their current look. A section whose visual is replaced while still loading must end up with only one visual.

The section already knows more about its shape than it shows. UpdateWithAdjacentSections writes a straight direction when incoming and outgoing agree and a corner direction otherwise, so the message distinguishes RightDown from Down. SetupGameObjects, however, picks between only two prefabs, PORTAL_PREFAB_NAME and SECTION_PREFAB_NAME, and the choice depends on isPortal alone. The direction plays no part in which artwork is loaded.

The rotation does not make up for this. In UpdateRotation, Down, LeftDown and RightDown share one case with an angle of 270, and Left, UpLeft and DownLeft share another with 180. Take a section that tiles enter going right and leave going down. Its direction is RightDown, it loads the section prefab and it is turned to 270. A straight Down section loads the same prefab at the same angle, so the two are identical on the board.

I want the corner artwork to be optional, because a fixed new prefab name would require an asset that may not exist in the project. An optional last parameter on SetupGameObjects does that. The puzzle board and the belt editing tool both call the method with two arguments, and those calls still compile and pass null for the corner name. With null or an empty name, the choice comes down to portal or section, as it does today.

A third constant beside the existing two would look more uniform, but it would force every corner to load something new at once. A public field would work too, yet it would have to be set before setup and could drift afterwards. Passing the name along with the portal flags keeps everything that decides the visual in one call, and a caller can choose different artwork for different belts.

There are eight corners and I want one drawing to cover them. The existing angle follows the way tiles leave, so four turns are plain rotations of one another: UpRight, LeftUp, DownLeft and RightDown are all right turns. The other four, DownRight, RightUp, UpLeft and LeftDown, are their mirror images. If the prefab is drawn for UpRight, the angle handles the first group, and flipping the local y scale before that same angle handles the second.

With a corner prefab whose y scale is 1, RightDown therefore loads that prefab, gets 270 and keeps scale 1. LeftDown also gets 270 but has its y scale set to -1, so its entry side falls on the opposite edge. Down is not a corner, so it loads the section prefab at 270 and its scale is not touched. Where the old selection gives three identical pictures, the new one gives three distinct ones.

The flip has to be safe to repeat, since UpdateRotation runs whenever the direction is worked out as well as when a visual arrives. Multiplying by -1 would alternate on each call. Taking the absolute value of the current y scale and then choosing the sign gives the same result every time, and preserves the size the prefab was made with. It also covers a section that goes from one corner to another without a reload, for example from RightDown to LeftDown.

Choosing the prefab only during setup would not be enough. The belt editing tool adds a section and then calls UpdateWithAdjacentSections on the one before it, and that is exactly when a straight piece becomes a corner. So after the direction is written I compare the prefab the new shape needs with the one last requested, and load again only if they differ. A corner that straightens goes back to the section prefab by the same comparison.

That comparison must not start a load too early. A section may have its direction worked out before SetupGameObjects has run, and today that call loads nothing. The remembered prefab name stays null until the first load is requested, and a null name skips the reload. Setup then reads the direction already in the message and picks the right prefab at the first attempt, which also suits a board built from messages that hold corner directions.

Reloading makes an existing gap matter more. The visual arrives through a callback, and until it does _visual is null, so the cleanup before a load has nothing to destroy. If a second load begins in that time, both callbacks assign _visual and the first object is left on the section without a reference. I number each load and let a callback keep its object only if its number is still the latest; otherwise it destroys the object. This also fixes repeated setup calls made while a load is pending, even without corner artwork.

Some limits remain. When the shape changes, the old visual is destroyed before the new one arrives, so a slow load could leave the slot briefly empty, just as calling setup again does now. Mirroring also flips anything drawn on the corner, so lettering there would read backwards. A direction written straight into the message after setup does not trigger a reload by itself; the comparison happens in UpdateWithAdjacentSections. Portals never take the corner prefab, even if their direction is a corner.

Tests should check that a two-argument setup still requests the section or portal prefab for a corner direction, and that a supplied corner name is requested for all eight corners but not for straight directions or portals. They should check the sign of the y scale for RightDown and LeftDown, and that repeating the update leaves it unchanged. A further test should turn a straight section into a corner before its first load completes, deliver the callbacks in either order, and expect a single surviving visual made from the corner prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds and orients the piece of a conveyor belt on one board slot. MakeSection creates the
  * GameObject and attaches a section holding a new message built from the given one.
- * SetupGameObjects then loads either the section or the portal prefab. UpdateWithAdjacentSections
+ * SetupGameObjects then loads the portal, section or optional corner prefab, and a section that
+ * changes shape later loads the one that fits. UpdateWithAdjacentSections
  * works out the direction from the grid coordinates of the neighbouring sections. The prefab
  * arrives through a callback, so UpdateRotation runs both when the direction is set and when the
  * visual appears, and the rotation is right whichever happens last.
@@ -26,6 +27,10 @@
 		public bool isStartPortal;
 
 		GameObject _visual;
+		string _cornerPrefabName;
+		// The prefab last asked for, or null while SetupGameObjects has not run.
+		string _visualPrefabName;
+		int _loadCount;
 
 		public static ConveyorBeltSection MakeSection(ConveyorBeltSectionMessage message, ConveyorBeltType conveyorBeltType, Vector3 position)
 		{
@@ -39,10 +44,36 @@
 			return section;
 		}
 
-		public void SetupGameObjects(bool isPortal, bool isStartPortal)
+		/// <summary>
+		/// Loads the visual for this section. With a cornerPrefabName, corners that are not portals
+		/// show that prefab; without one they show the section prefab. The corner prefab is drawn
+		/// for UpRight: tiles enter going up and leave to the right.
+		/// </summary>
+		public void SetupGameObjects(bool isPortal, bool isStartPortal, string cornerPrefabName = null)
 		{
 			this.isPortal = isPortal;
 			this.isStartPortal = isStartPortal;
+			_cornerPrefabName = cornerPrefabName;
+			LoadVisual(PrefabNameForShape());
+		}
+
+		bool ShowsCornerPrefab()
+		{
+			return !isPortal && !string.IsNullOrEmpty(_cornerPrefabName)
+				&& (IsRightTurn(message.direction) || IsLeftTurn(message.direction));
+		}
+
+		string PrefabNameForShape()
+		{
+			if (ShowsCornerPrefab())
+			{
+				return _cornerPrefabName;
+			}
+			return isPortal ? PORTAL_PREFAB_NAME : SECTION_PREFAB_NAME;
+		}
+
+		void LoadVisual(string prefabName)
+		{
 			// Any earlier visual is destroyed before loading, so calling this again, for example
 			// to turn an end section into a portal, leaves only one visual on the object.
 			if (_visual != null)
@@ -50,7 +81,15 @@
 				Destroy(_visual);
 				_visual = null;
 			}
-			PrefabLoader.InstantiateOnObject(gameObject, isPortal ? PORTAL_PREFAB_NAME : SECTION_PREFAB_NAME, delegate(GameObject loadedObject) {
+			_visualPrefabName = prefabName;
+			int loadNumber = ++_loadCount;
+			PrefabLoader.InstantiateOnObject(gameObject, prefabName, delegate(GameObject loadedObject) {
+				// A newer load has started since, so this object is no longer wanted.
+				if (loadNumber != _loadCount)
+				{
+					Destroy(loadedObject);
+					return;
+				}
 				// If the direction was set before the load finished, UpdateRotation returned early
 				// for lack of a visual, so the rotation is applied here.
 				_visual = loadedObject;
@@ -112,7 +151,27 @@
 			// Example: previous at (1,1), this at (2,1), next at (2,0) gives incoming Right and
 			// outgoing Up, so the direction is RightUp.
 			message.direction = incoming == outgoing ? incoming : Corner(incoming, outgoing);
+			// A straight piece that becomes a corner, or the reverse, may need another prefab.
+			// Before SetupGameObjects has run there is nothing to replace.
+			string prefabName = PrefabNameForShape();
+			if (_visualPrefabName != null && _visualPrefabName != prefabName)
+			{
+				LoadVisual(prefabName);
+			}
 			UpdateRotation();
+		}
+
+		// The right turns are rotations of UpRight. The left turns are their mirror images.
+		static bool IsRightTurn(ConveyorBeltDirection direction)
+		{
+			return direction == ConveyorBeltDirection.UpRight || direction == ConveyorBeltDirection.RightDown
+				|| direction == ConveyorBeltDirection.DownLeft || direction == ConveyorBeltDirection.LeftUp;
+		}
+
+		static bool IsLeftTurn(ConveyorBeltDirection direction)
+		{
+			return direction == ConveyorBeltDirection.DownRight || direction == ConveyorBeltDirection.RightUp
+				|| direction == ConveyorBeltDirection.UpLeft || direction == ConveyorBeltDirection.LeftDown;
 		}
 
 		static ConveyorBeltDirection Corner(ConveyorBeltDirection incoming, ConveyorBeltDirection outgoing)
@@ -150,6 +209,13 @@
 			case ConveyorBeltDirection.Down: case ConveyorBeltDirection.LeftDown: case ConveyorBeltDirection.RightDown: angle = 270f; break;
 			}
 			_visual.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+			if (ShowsCornerPrefab())
+			{
+				// Left turns flip the drawing. The sign is set outright, so repeated calls agree.
+				Vector3 scale = _visual.transform.localScale;
+				scale.y = IsLeftTurn(message.direction) ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+				_visual.transform.localScale = scale;
+			}
 		}
 	}
 }
